The menu pane only stacks its boxes correctly in the simple case. If it is scrolled when a re-stack happens, the boxes land too low and leave an empty strip above them. Once the vertical scroll bar shows, the boxes run underneath it. Hiding, showing or removing a box leaves a gap or an overlap until something else triggers a layout, and so does changing Spacing. A removed box also keeps driving its former pane. The stack should be right after each of these, fit the usable width inside any border or scroll bar, and ignore boxes that have left.

The heart of this is RepositionControls. It starts curTop at 0, walks Controls in order, and for each visible child sets Left to Spacing, Top to curTop plus Spacing and Width to the container's own Width minus twice Spacing. That is right for a pane that is not scrolled and has neither a border nor a scroll bar. The constructor turns AutoScroll on, though, so a scrolled pane is a normal state for this control and not an exotic one.

Child positions in a scrollable control are client coordinates, and AutoScrollPosition holds the offset, negative once the user has scrolled. Take Spacing 4, boxes 40 and 60 high, and a pane short enough to be scrolled down by 50. The present lines put the first box at client top 4, which is content position 54, so 54 pixels of nothing sit above it instead of 4. Starting from AutoScrollPosition.Y puts the first box at -46 and the second at -2, which are content positions 4 and 48, exactly where they belong.

The width has a similar flaw. Width is the outer size and includes the scroll bar and any border. With Width 200 and a scroll bar that takes 17 pixels, the client area is 183 wide, but each box is still given 192 and spans 4 to 196. Its right end is hidden, and AutoScroll probably adds a horizontal bar to reach it. Using ClientSize.Width gives 175, so the box ends at 179 with the 4 pixel margin intact.

There is a catch in using the client width: the stacking itself can make the vertical bar appear or vanish, and the width I have just used is then out of date. So I stack once, compare ClientSize.Width with the value I used, and stack a second time if they differ. In the example the first pass gives 192, the bar takes its 17 pixels, and the second pass gives 175. Box heights are never set here, so the second pass should not normally change whether the bar is needed, and two passes are enough.

I considered always reserving room for the scroll bar, which would avoid the second pass. It would leave a dead strip on the right of every pane whose boxes fit, and it would change the width callers get today in the plain case. I prefer the comparison, because an unscrolled pane without a border or bar comes out with exactly the numbers it has now.

The offset has to be read once per pass and stay valid until the pass ends. If the pane ran its own layout after each box moved, it could clamp the scroll position halfway through, and the later boxes would be placed against a stale offset. So I suspend layout around the loop and resume it afterwards. Any clamping then happens when all boxes are in place and moves them together. The resume sits in a finally block so that an exception from a box cannot leave the pane suspended.

I also set left, top and width with one SetBounds call per box, leaving the height out through BoundsSpecified. That replaces three separate property assignments and three possible rounds of move and size events. The height is still read after the call, as now, so a box that adjusts its height to its new width is counted with the height it ends up with.

Re-entry needs care. A scroll bar appearing changes the client size, which probably comes back through OnResize, and that calls RepositionControls. A box being resized may also raise SizeChanging, whose handler does the same. I add a flag that makes a nested call return at once, since the outer call already compares the width again. What still has to be checked in the box class is that it does not raise SizeChanging for a width change and only afterwards alter its height.

Next come the moments when a layout is needed but does not happen. The Spacing setter stores the value and invalidates, so the pane repaints with the boxes where they were. ExampleForm sets Spacing to 4 on a new menu, and that keeps working the same way; the difference shows when the value changes on a filled pane. Calling RepositionControls in the setter is enough. The constructor also assigns Spacing, but at that point there are no boxes, so the call does nothing there beyond the invalidation. Its comment needs new wording all the same.

Visibility is the second such moment. The loop skips boxes that are not visible, yet OnControlAdded wires only SizeChanging, Expanding and SelectIndexChanged. With the two boxes above, hiding the first leaves the second at top 48 until some other event re-stacks; it should move to 4. Showing the first again then needs a pass to push the second back to 48. Subscribing to VisibleChanged covers both directions. It also fires when the whole pane is shown or hidden, which costs a few cheap extra passes and nothing worse.

Removal is the third, and it has a second half. OnControlAdded hooks the box's events, and nothing near it takes them off again. A box moved to another pane therefore still calls the handlers of the old one, and since expanding is meant to leave only the sender open, expanding it in its new home would probably collapse the boxes in the old. Adding it back to the same pane would hook every handler twice. Overriding OnControlRemoved to detach all four handlers and then re-stack settles both halves.

OnControlAdded rejects foreign controls by removing them from Controls before it throws, so the new override will see those too. Such a control never had handlers attached, so the override checks for EXamMenuBox and does nothing otherwise, and the exception reaches the caller as before. Calling the base method first matches how OnControlAdded is arranged, so ControlRemoved subscribers are notified before the stack closes up.

The worked example in the present comment is also wrong and has to be replaced in any case. It claims curTop becomes 48 after the first box and that the second goes to 52. With 0 to start from, the first box sits at 4 and curTop becomes 0 plus 40 plus 4, which is 44; the second goes to 48 and curTop ends at 108. I restate the trace with those values and add the scrolled case, because the offset is the part a later reader is most likely to drop.

A test should pin the plain stack first: client width 200, Spacing 4, tops 4 and 48, both widths 192. Then, on the same pane, set Spacing to 10 and expect tops 10 and 60 and width 180 with no resize in between. Hide the first box and remove it in separate cases, expecting the second to move up to the top margin each time. Move a box to another pane and expand it, expecting the old pane to stay untouched. The scrolled and scroll bar cases need a created window, so they belong in a test that shows a form.

@@ -4,8 +4,10 @@
  * gradient. When a box is added, the container subscribes to the box's SizeChanging, Expanding and
  * SelectIndexChanged events. It then re-stacks on size changes, collapses every other box when one
  * expands (outside design mode), and clears item selection in the other boxes so only one box
- * holds a selection. RepositionControls runs on Load, on resize, when a box is added and from
- * CollapseAll; the stacking order is the order of Controls.
+ * holds a selection. RepositionControls runs on Load, on resize, when a box is added, removed,
+ * shown or hidden, when Spacing is set and from CollapseAll; the stacking order is the order of
+ * Controls. The container also listens to VisibleChanged, and it drops all of these subscriptions
+ * when the box is removed.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +66,7 @@
 
         /// <summary>
         /// Spacing is used as the left and right margin and as the gap above each visible box. Its
-        /// setter only invalidates, so the layout changes on the next RepositionControls call, such
-        /// as after a resize.
+        /// setter re-stacks the boxes at once, so a new value shows without a resize.
         /// </summary>
         int _groupBoxSpacing = 0;
 
@@ -81,6 +82,7 @@
             set
             {
                 _groupBoxSpacing = value;
+                RepositionControls();
                 Invalidate();
             }
         }
@@ -126,7 +128,7 @@
             // AutoScroll adds scroll bars when the stacked boxes are taller than the pane.
             AutoScroll = true;
 
-            // This equals the field's initial value, so the setter only invalidates.
+            // There are no boxes to stack yet, so the setter only invalidates.
             Spacing = 0;
         }
 
@@ -231,6 +233,15 @@
         }
 
         /// <summary>
+        /// Hidden boxes take no room, so hiding or showing a box moves every box below it.
+        /// </summary>
+        private void EXamMenuBox_VisibleChanged(object sender, System.EventArgs e)
+        {
+            RepositionControls();
+            this.Refresh();
+        }
+
+        /// <summary>
         /// This gives accordion behavior: only the box that raised Expanding stays open. In design
         /// mode the step is skipped, so several boxes can stay open while designing.
         /// </summary>
@@ -317,6 +328,7 @@
                 (e.Control as EXamMenuBox).SizeChanging += new EventHandler(EXamMenuBox_SizeChanging);
                 (e.Control as EXamMenuBox).Expanding += new EventHandler(EXamMenuBox_Expanding);
                 (e.Control as EXamMenuBox).SelectIndexChanged += new ControlEventHandler(EXamMenuBox_SelectIndexChanged);
+                (e.Control as EXamMenuBox).VisibleChanged += new EventHandler(EXamMenuBox_VisibleChanged);
             }
             else
             {
@@ -337,28 +349,85 @@
             this.Refresh();
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            // A control rejected by OnControlAdded also comes through here, but was never wired.
+            if (e.Control is EXamMenuBox)
+            {
+                // A box that moves to another container must no longer affect the boxes in this one.
+                (e.Control as EXamMenuBox).SizeChanging -= new EventHandler(EXamMenuBox_SizeChanging);
+                (e.Control as EXamMenuBox).Expanding -= new EventHandler(EXamMenuBox_Expanding);
+                (e.Control as EXamMenuBox).SelectIndexChanged -= new ControlEventHandler(EXamMenuBox_SelectIndexChanged);
+                (e.Control as EXamMenuBox).VisibleChanged -= new EventHandler(EXamMenuBox_VisibleChanged);
+
+                RepositionControls();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True while RepositionControls is running.
+        /// </summary>
+        bool _repositioning = false;
+
         /// <summary>
         /// Reposition all controls in the container.
         /// </summary>
         public void RepositionControls()
         {
-            // Traced with Spacing 4, Width 200 and two visible boxes 40 and 60 high: the first box
-            // goes to (4,4) with width 192 and curTop becomes 48. The second box goes to top 52
-            // and curTop becomes 116. Hidden boxes take no room and keep their old position.
-            // Heights are never changed here.
-            int curTop = 0;
-
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                Control ctl = this.Controls[i];
-
-                if (ctl.Visible)
+            // Resizing a box or toggling a scroll bar can raise events that lead back here.
+            if (_repositioning) return;
+
+            _repositioning = true;
+            try
+            {
+                int paneWidth = ClientSize.Width;
+                StackControls(paneWidth);
+
+                // Stacking can show or hide the vertical scroll bar, which changes the client
+                // width. A second pass then fits the boxes to the new width.
+                if (ClientSize.Width != paneWidth)
+                    StackControls(ClientSize.Width);
+            }
+            finally
+            {
+                _repositioning = false;
+            }
+        }
+
+        /// <summary>
+        /// Stack the visible boxes once, for the given client width.
+        /// </summary>
+        private void StackControls(int paneWidth)
+        {
+            // Traced with Spacing 4, paneWidth 200 and two visible boxes 40 and 60 high: the first
+            // box goes to (4,4) with width 192 and curTop becomes 44. The second box goes to top 48
+            // and curTop becomes 108. Scrolled down by 50, the tops are -46 and -2 instead. Hidden
+            // boxes take no room and keep their old position. Heights are never changed here.
+            int left = AutoScrollPosition.X + Spacing;
+            int curTop = AutoScrollPosition.Y;
+
+            // The scroll position must not change before the last box is placed.
+            SuspendLayout();
+            try
+            {
+                for (int i = 0; i < Controls.Count; i++)
                 {
-                    ctl.Left = Spacing;
-                    ctl.Top = curTop + Spacing;
-                    ctl.Width = this.Width - 2 * Spacing;
-                    curTop += ctl.Height + Spacing;
+                    Control ctl = this.Controls[i];
+
+                    if (ctl.Visible)
+                    {
+                        ctl.SetBounds(left, curTop + Spacing, paneWidth - 2 * Spacing, 0,
+                            BoundsSpecified.Location | BoundsSpecified.Width);
+                        curTop += ctl.Height + Spacing;
+                    }
                 }
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
